Looking up tables and fields only works when the caller types the name with exactly the stored casing. Excel itself treats sheet names without regard to case, so asking for "sheet1" when the workbook has "Sheet1" wrongly looks like a missing table. Callers should be able to request, per call, that case is ignored when checking for a table, checking for a field, and loading a table. An exact match must win over one differing in case. A load requested this way that finds no table should return null and set the failure reason. Existing calls must behave as they do today.

The two existence checks compare names with the plain string equality operator. isTable walks the list from GetTableNames and returns true only when name == table, and IsTableZD does the same over the list from GetTableZD with zdname == name. Both comparisons are ordinal, so one letter in a different case is enough for a false answer.

That strictness sits badly with the data these methods serve. ExcelPar derives from this class, and Excel regards "Sheet1" and "sheet1" as the same sheet name. Column headers are typed by people, so "Price" and "price" are easily mixed too. DataTable already resolves a column name without regard to case when it is indexed by name, which makes the checks here stricter than the object the caller ends up reading from.

An example shows the gap. Suppose GetTableNames gives "Sheet1" and "Data". Today isTable("Sheet1") is true and isTable("sheet1") is false. IsTableZD("sheet1", "Price") is false as well, because its first step is the isTable call and it never gets as far as the fields. Even with the table spelled correctly, IsTableZD("Sheet1", "price") is false when the stored field is "Price".

A caller can work around this by lower-casing everything it gets from GetTableNames, but then it loses the stored spelling. That spelling matters, because GetTable(string tabName) takes a name and the implementation probably uses it as it stands. So answering yes or no more leniently is only half of the job: whatever finds the table must also hand the stored name to the next step.

This is why I want the shared lookup to return a position instead of a boolean. With the index in hand, IsTableZD can pass tabs[index] to GetTableZD, and the new load can pass tabs[index] to GetTable. The implementations always receive a name that they listed themselves, never the caller's variant, so ExcelPar needs no change.

A position also avoids a small trap. If the lookup returned the name, null would have to mean "not found", and a null entry in a list could no longer be told apart from a miss. Today a null argument compared with a null entry counts as equal. That is an odd case, but IndexOf with -1 for a miss keeps it exactly as it is, and I do not have to argue about whether it can happen.

The order inside the lookup matters. It first tries IndexOf, which for strings is the same ordinal equality as the present loops. Only when that misses, and the caller has asked for it, does it search again ignoring case. If a source really holds both "data" and "Data", asking for "Data" gets "Data" even when "data" comes first. Asking for "DATA" matches neither exactly and gets whichever is listed first, which is predictable and easy to document.

For the lenient comparison I choose StringComparison.OrdinalIgnoreCase. Calling ToLower on both sides would depend on the current culture, and in a Turkish locale the letter I would then stop matching its usual lower-case form. The result of a name lookup should not vary with the machine's regional settings. It also copes with a null on either side, where calling ToLower on a null would throw.

Simply making the existing methods lenient would be shorter, but it changes answers that callers may rely on. Someone might use isTable to decide whether a name is free, or to tell two differently cased tables apart. So the choice has to be made by the caller. I prefer to express it as an argument on each call over a setting on the object, since a setting would make the meaning of isTable depend on what some other code did to the instance earlier.

I also prefer separate overloads to an optional parameter on the current signatures. An optional parameter keeps ordinary source calls compiling, but it replaces the one-argument method in the assembly, which breaks callers compiled against it and any place where isTable is used as a delegate. With overloads, isTable(string) and IsTableZD(string, string) remain and just forward false, and the comparison logic still lives in one place.

Loading deserves its own lenient form, because otherwise a caller gets true from the check and then has to hunt for the stored name before calling GetTable. The new overload resolves the name and delegates to the abstract GetTable(string tabName). I leave that abstract member alone, and I make the overload an ordinary method, not another abstract one, since a new abstract member would force every derived class to implement it.

When the load finds no match it sets a failure reason through SetError and returns null, which fits the way ExcelPar already reports a failed Open. This applies whichever value the flag has, since the overload checks the list before loading in both cases. The two checks themselves do not set a reason: false is a legitimate answer to a question there, and overwriting an earlier reason, say from a failed Open, would change what GetError returns for existing code.

Running the example again, isTable("sheet1", true) misses in IndexOf, finds index 0 in the second search and returns true, while isTable("sheet1") still returns false. IsTableZD("SHEET1", "price", true) resolves index 0, asks GetTableZD for "Sheet1", finds "Price" and returns true. GetTable("sheet1", true) loads "Sheet1", and GetTable("Missing", true) returns null with the reason set. The number of listings stays the same for a field check: table names once, then the fields once if the table exists.

A test can use a small derived class with fixed lists and a GetTable that records the name it receives. It should pin down that the old signatures stay case-sensitive, that the lenient ones accept a different casing for both table and field, that an exact match wins when two names differ only in case, and that the recorded name is the stored spelling. It should also cover the missing table, checking both the null and GetError. GetTableZD itself keeps taking the name as given; widening that is a separate question, and the stored field names are available from the columns of the loaded table anyway.

@@ -66,38 +66,69 @@
         }
 
         /// <summary>
-        /// 是否存在某张表
+        /// 查找名称在列表中的位置，完全一致的优先，找不到返回-1
+        /// </summary>
+        static int FindName(List<string> names, string name, bool ignoreCase)
+        {
+            int index = names.IndexOf(name);
+            if (index < 0 && ignoreCase)
+            {
+                index = names.FindIndex(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 是否存在某张表(区分大小写)
         /// </summary>
         /// <param name="table"></param>
         /// <returns></returns>
         public bool isTable(string table)
         {
+            return isTable(table, false);
+        }
+
+        /// <summary>
+        /// 是否存在某张表，可选择忽略大小写
+        /// </summary>
+        /// <param name="table">表名</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <returns></returns>
+        public bool isTable(string table, bool ignoreCase)
+        {
             List<string> tabs = new List<string>();
             tabs = GetTableNames();
-            foreach (string name in tabs)
-            {
-                if (name == table)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindName(tabs, table, ignoreCase) >= 0;
         }
 
 
         /// <summary>
-        /// 是否存在字段
+        /// 是否存在字段(区分大小写)
         /// </summary>
         /// <param name="table">表名</param>
         /// <param name="name">字段名</param>
         /// <returns></returns>
         public bool IsTableZD(string table, string name)
         {
+            return IsTableZD(table, name, false);
+        }
+
+        /// <summary>
+        /// 是否存在字段，可选择忽略表名和字段名的大小写
+        /// </summary>
+        /// <param name="table">表名</param>
+        /// <param name="name">字段名</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <returns></returns>
+        public bool IsTableZD(string table, string name, bool ignoreCase)
+        {
             List<string> tabs = new List<string>();
 
-            if (isTable(table))
+            tabs = GetTableNames();
+            int index = FindName(tabs, table, ignoreCase);
+            if (index >= 0)
             {
-                tabs = GetTableZD(table);
+                tabs = GetTableZD(tabs[index]);
             }
             else
             {
@@ -105,15 +136,7 @@
             }
 
 
-            foreach (string zdname in tabs)
-            {
-                if (zdname == name)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindName(tabs, name, ignoreCase) >= 0;
         }
 
         /// <summary>
@@ -123,6 +146,24 @@
         /// <returns></returns>
         public abstract DataTable GetTable(string tabName);
 
+        /// <summary>
+        /// 根据表名获取DataTable，可选择忽略大小写
+        /// </summary>
+        /// <param name="tabName">表名</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <returns>表不存在时返回null，并设置失败原因</returns>
+        public DataTable GetTable(string tabName, bool ignoreCase)
+        {
+            List<string> tabs = GetTableNames();
+            int index = FindName(tabs, tabName, ignoreCase);
+            if (index < 0)
+            {
+                SetError("指定的表不存在");
+                return null;
+            }
+            return GetTable(tabs[index]);
+        }
+
 
     }
 }
